Callers that walk harmonic orders each repeat the range and even/odd parity checks themselves to decide whether one order is part of the selection. The range should answer that question itself, matching what ItemNum counts and without changing the stored values.

The struct keeps a current range, lower..upper, inside fixed limits, plus an ALL/EVEN/ODD filter. Normalize clamps, swaps and moves lower onto the filter's parity. ItemNum counts the selected orders. Nothing answers the simpler question: is order n selected? Callers therefore test things like `lower % 2` and choose their own step. That is easy to get wrong, because Normalize only moves lower, and only when upper is above it. Upper keeps whatever parity it has, and a single-order range with the wrong parity stays as it is.

I want a `Contains(UInt32 ord)` that gives the same answer ItemNum's count implies. The obvious route is to call Normalize on `this`, as ItemNum does, but that rewrites the stored fields. On a readonly field, that rewrite would also land on a hidden copy. Instead I copy the struct into a local, normalize the copy, and check against it. The first check is bounds (`ord < lower` or `upper < ord` gives false). The second is parity for EVEN and ODD. ALL and NUM accept any order in range, the same way ItemNum treats NUM like ALL. Checking parity on the order itself, rather than stepping from lower, also covers an upper of the wrong parity.

Edge cases match ItemNum. A 3..3 range with EVEN normalizes to 3..3, so Contains(3) is false, and ItemNum gives 0. With limits 0..50, a 2..3 range with ODD normalizes to 3..3, so Contains(3) is true and Contains(2) is false, and ItemNum gives 1. For 1..50 with EVEN, the copy becomes 2..50. Contains(1) and Contains(49) are false, Contains(50) is true, and the count of true results over 0..255 is 25, the same as ItemNum. Out-of-limit bounds are clamped first, so with limits 1..50, lower 60 and upper 0 become 1..50 on the copy and Contains(60) is false.

Nothing else changes. Existing members, SetValue parsing and the setting string format stay as they are. I also extend the summary comment at the top to mention the new query. A test should pin down that Contains leaves lower, upper and sel untouched. It should also check that, for a few ranges and filters, the number of orders for which Contains is true equals ItemNum.

@@ -3,7 +3,9 @@
  * (lower..upper) with an all/even/odd filter. SetValue parses a "lower,upper,selection" string and
  * then calls Normalize, which clamps the current bounds into the limits, puts them in order and
  * moves lower onto the filter's parity. GetSettingString writes the current values back in the
- * same layout. ItemNum normalizes again and counts the orders the range selects.
+ * same layout. ItemNum normalizes again and counts the orders the range selects. Contains tells
+ * whether one order is selected, checking against a normalized copy so the stored fields stay as
+ * they are.
  */
 using System;
 
@@ -210,6 +212,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定次数が次数範囲に含まれるかを返す
+        /// </summary>
+        /// <param name="ord"></param>
+        /// <returns></returns>
+        public bool Contains(UInt32 ord)
+        {
+            // Works on a normalized copy, so the stored fields are not rewritten. The answer agrees
+            // with ItemNum: 3..3 with EVEN contains nothing, 1..50 with EVEN contains 2, 4, ..., 50.
+            HARM_ORD_RANGE range = this;
+            range.Normalize(true);
+            if ((ord < range.lower) || (range.upper < ord))
+            {
+                return false;
+            }
+            if (range.sel == ORD_SEL.EVEN)
+            {
+                return (ord % 2 == 0);
+            }
+            if (range.sel == ORD_SEL.ODD)
+            {
+                return (ord % 2 != 0);
+            }
+            return true;
         }
 
         /// <summary>
